The new-game popup says nothing when the player list and its eight rows get out of step. If a loaded game has more than eight players, the extra players just have no row. A click on the plus button at the limit is dropped without any trace. Debug output should report both cases.

DessinerJoueurs walks the eight rows and shows row i only when i is below ClassJoueur.listeJoueurs.Count(). It hides the plus button once the count reaches 8. Its own summary says it assumes at most eight players, but nothing checks that assumption. With ten players, rows 0 to 7 become visible, the button is hidden, and players 9 and 10 simply never appear. Nothing says so. JoueurAjouter_Clicked has the same gap. When the count is already 8 or more, the add branch is skipped and the click does nothing, with no output. This can probably still happen when a click reaches the button through the base clicXY after it has been hidden, or when a load has overfilled the list. The successful add is not recorded either.

I want these traces to cost nothing in a release build, so I use System.Diagnostics.Debug.WriteLine. It is compiled out without DEBUG. I prefer it to a popup message through zoneOverlayMessage, because that would change what the player sees. The click handler and the row layout should behave exactly as before. The only addition to the imports is System.Diagnostics.

In DessinerJoueurs I read the count once into a local and use it for the rows, the button and the warning. This gives the same values as the repeated Count() calls, because nothing in the loop changes the list. In JoueurAjouter_Clicked I log the row index that a successful add makes visible. I also add an else branch that logs the refused click with the current count. The later check that hides the button at exactly 8 stays as it is.

Example: with 10 players loaded, DessinerJoueurs still shows rows 0 to 7 and hides the plus button. It now also writes that there are 10 players for 8 rows, leaving 2 without a row. Clicking plus with 3 players still adds a fourth player and shows row 3, and now logs index 3. With 8 players the click is still ignored but now leaves a line. Existing tests on Visible and BoutonAjouterJoueur.Visible should pass unchanged, since no state differs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -61,11 +62,16 @@
         /// </summary>
         public void DessinerJoueurs()//fonction qui fait apparaitre la nouvelle ligne avec un joueur de plus
         {
+            int nombreJoueurs = ClassJoueur.listeJoueurs.Count();
+            if (nombreJoueurs > 8)//plus de joueurs que de lignes : les joueurs en trop ne sont pas affiches
+            {
+                Debug.WriteLine("ClassZoneNouveauJeu.DessinerJoueurs : " + nombreJoueurs + " joueurs pour 8 lignes, " + (nombreJoueurs - 8) + " joueur(s) sans ligne");
+            }
             for (int i = 0; i <= 7; i++)
             {
-                lignesNouveauJeu[i].Visible = i < ClassJoueur.listeJoueurs.Count();
+                lignesNouveauJeu[i].Visible = i < nombreJoueurs;
             }
-            BoutonAjouterJoueur.Visible = ClassJoueur.listeJoueurs.Count() < 8;
+            BoutonAjouterJoueur.Visible = nombreJoueurs < 8;
         }        
 
         internal override void initialiser(ContentManager content)//permet de charger les photos dans les differentes variables
@@ -139,6 +145,11 @@
                 // index is count minus one, for example the third player shows row 2.
                 ClassJoueur.listeJoueurs.Add(new ClassJoueur());
                 ClassDonneesGlobales.zoneNouveauJeu.lignesNouveauJeu[ClassJoueur.listeJoueurs.Count - 1].Visible = true;//rend la ligne avec un joueur en plus visible
+                Debug.WriteLine("ClassZoneNouveauJeu.JoueurAjouter_Clicked : joueur ajoute, ligne " + (ClassJoueur.listeJoueurs.Count - 1) + " visible");
+            }
+            else
+            {
+                Debug.WriteLine("ClassZoneNouveauJeu.JoueurAjouter_Clicked : ajout refuse, deja " + ClassJoueur.listeJoueurs.Count + " joueurs");
             }
             // Checked after adding so the plus button disappears as soon as the eighth player is
             // created.
